The binary-search helpers only answer one question about a sorted array: where the first element not less than a value is. Nothing finds where a run of equal values ends, so callers cannot count duplicates or get the half-open index range of a value without writing their own loop or search. That code is easy to get wrong by one. I want the int, float and generic searches to also give the first element strictly greater than a value, plus the start and size of the run equal to it. The existing lower-bound results must not change.

The binary-search region has three LowerBound overloads, for int[], float[] and a generic T[] where T is IComparable<T>. All three use the same loop. lb starts at 0 and ub at array.Length. While ub > lb, the loop takes mb = (lb + ub) / 2 and moves ub down to mb when the element is >= val; otherwise it moves lb to mb + 1. It returns ub. So the result is the first index whose element is not less than val, and it is array.Length when every element is smaller. Across this helper class that is the only search answer on offer.

That leaves a real gap for sorted data with duplicates. Knowing where a value starts is half of what a caller usually needs. The other half is where it stops, and from the two follow the number of occurrences and the half-open slice [first, end) that holds them. Today a caller has to scan forward from LowerBound, which is linear in the run length. The alternative is to search for val + 1, which only works for integers, overflows at int.MaxValue, and means nothing for floats or strings. The file's own comment on the int overload shows the duplicate case: {1,3,3,5} with val 3 gives 1, the first 3. Nothing tells the caller that the 3s end at index 3.

The fix I want is the standard partner of a lower bound: an upper bound that returns the first index whose element is strictly greater than val. Like LowerBound, it should return array.Length when no such element exists. I will add it for each of the three element types that LowerBound already covers, so a caller that already uses LowerBound on an int[], float[] or T[] can pair it with the matching UpperBound. On top of the pair I want a small EqualRange helper per type. It returns how many elements equal val, and through an out parameter it gives the index of the first of them.

On the loop itself, I want to mirror LowerBound exactly rather than invent a different shape. The only change is the comparison: > instead of >= for int and float, and CompareTo(val) > 0 instead of >= 0 for the generic version. With >, an element equal to val counts as "not yet past", so lb moves beyond it, and the loop settles just after the last equal element. Keeping the same lb/ub/mb names and the same else branch makes the two methods easy to compare by eye. It also means the invariants that already hold for LowerBound hold here too: ub never exceeds array.Length, and mb always stays below ub, so array[mb] is in range. An empty array returns 0 without entering the loop.

A worked example for the int version, using the same array as the existing comment. For {1,3,3,5} and val 3, the loop starts with lb 0 and ub 4. mb is 2 and array[2] is 3; 3 > 3 fails, so lb becomes 3. Next mb is 3 and array[3] is 5; 5 > 3 holds, so ub becomes 3. The loop ends and returns 3, one past the last 3. LowerBound gives 1 for the same input, so the run is [1, 3) and holds two elements. I will put this trace in the comment inside the new int method, next to the LowerBound trace it mirrors.

A second example covers a value that is absent. For {1,3,3,5} and val 4, LowerBound returns 3 (5 is the first element >= 4) and UpperBound also returns 3 (5 is the first element > 4). The count is 0 and first is 3, which is where 4 would be inserted. That is the behaviour I want from EqualRange: a count of zero together with a meaningful insertion point, not a sentinel such as -1. For a val above every element, both searches return array.Length, so first is array.Length and the count is 0.

I considered a few other shapes. One is a single EqualRange that returns a tuple. Nothing else in this file uses tuples, and the out-parameter pattern keeps the signature plain. Another is to return the end index and let callers subtract, but the count is the thing callers most often want, and the first index is still available through out. A bool-returning "contains" helper does not give positions, so it does not solve the need. Implementing EqualRange as one LowerBound call followed by a linear scan would bring back the cost I am trying to remove. Calling both searches costs two logarithmic passes, which is fine.

For floats, NaN needs care. The existing comment on LowerBound(float[]) says a NaN val fails every >= test and so returns array.Length. The same reasoning holds for >: every comparison with NaN is false, so lb climbs past each midpoint and UpperBound also returns array.Length. EqualRange with a NaN val therefore reports a count of 0 with first at array.Length, which is consistent: NaN equals nothing. Arrays that contain NaN elements are not properly sorted under these operators, so, as for LowerBound, the result is only defined for sorted input. Negative zero compares equal to positive zero under both operators, so -0f and 0f fall into the same run. That matches how LowerBound already treats them.

For the generic overload, the constraint stays IComparable<T>, the same as LowerBound<T>, so anything that works with LowerBound today works with UpperBound and EqualRange. With strings, {"a","c","e"} and "c" give LowerBound 1 and UpperBound 2, so the count is 1. For "d", both return 2 and the count is 0. The existing comment in the generic LowerBound says that with duplicates the first equal element is returned. The new method's comment should say the opposite end: the index just past the last equal element.

Overload resolution needs a quick check. The non-generic int and float versions are preferred over the generic one for int[] and float[], exactly as with LowerBound, so those calls pick the specialised loops. Inside EqualRange<T>, the LowerBound(array, val) and UpperBound(array, val) calls can only bind to the generic overloads, because T is not known to be int or float. Inside the int and float EqualRange methods, the calls bind to the matching non-generic searches. No existing call changes meaning, because nothing new shares an exact signature with anything old.

Nothing in the comparison region or in RoundValues is touched. The three existing LowerBound bodies and their comments stay as they are; the new methods are placed after each of them. The top-of-file description says the class finds lower bounds in sorted arrays. Once this lands that is incomplete, so I will reword it to mention upper bounds and runs of equal values. The statement that the class has no fields stays true.

Callers elsewhere in the program use only IsEqualArray and LowerBound. The lemmatization code compares label windows, and the tests check LowerBound on a sorted int array and a string array. All of that resolves to the same methods with the same results afterwards. The new names are purely additive.

Tests should pin down several things. UpperBound on a run of duplicates returns one past the last element, as in the {1,3,3,5}/3 example giving 3. It returns array.Length for a value at or above the last element and 0 for a value below the first. It returns 0 on an empty array. EqualRange should report count 2 and first 1 for that example, and count 0 with first at the insertion point for an absent value. For floats, a NaN val should give array.Length from UpperBound and a count of 0 from EqualRange. For strings, the generic path should match the examples above. Checking that UpperBound(x) - LowerBound(x) equals a linear count over a handful of random sorted arrays would be a cheap extra guard against an off-by-one.

The summaries follow the existing style: the lowercase "search for the index ..." phrasing with paramref tags and a value>val condition, plus a similar one-line description for EqualRange. That keeps the generated documentation uniform across the region.

@@ -1,6 +1,7 @@
 /*
  * Compares arrays and lists element by element, either whole or as offset windows, rounds float
- * arrays in place, and finds lower bounds in sorted arrays by binary search. The comparison
+ * arrays in place, and finds lower bounds, upper bounds and runs of equal values in sorted
+ * arrays by binary search. The comparison
  * overloads differ only in container and element type. The whole-array forms delegate to the
  * offset-and-count forms, and the byte overloads compare with != instead of Equals. The class has
  * no fields, so no state is shared between calls.
@@ -245,6 +246,36 @@
 			return ub;
 		}
 
+		/// <summary>
+		/// search for the index in the array with the smallest value such that value><paramref name="val"/>, where the values in the array must already be sorted
+		/// </summary>
+		public static int UpperBound(int[] array, int val)
+		{
+			// Mirrors LowerBound with > in place of >=, so elements equal to val are skipped. For
+			// example, {1,3,3,5} with val 3: mb 2 (3>3 fails) sets lb 3, mb 3 (5>3) sets ub 3, so
+			// the result is 3, just past the last 3.
+			int lb = 0, ub = array.Length;
+			while (ub > lb)
+			{
+				int mb = (lb + ub) / 2;
+				int v = array[mb];
+				if (v > val)
+					ub = mb;
+				else
+					lb = mb + 1;
+			}
+			return ub;
+		}
+
+		/// <summary>
+		/// count the elements equal to <paramref name="val"/> in an already sorted array; <paramref name="first"/> receives the index of the first of them, or the index where val would be inserted when there are none
+		/// </summary>
+		public static int EqualRange(int[] array, int val, out int first)
+		{
+			first = LowerBound(array, val);
+			return UpperBound(array, val) - first;
+		}
+
 
 		/// <summary>
 		/// search for the index in the array with the smallest value such that value>=<paramref name="val"/>, where the values in the array must already be sorted
@@ -264,6 +295,35 @@
 					lb = mb + 1;
 			}
 			return ub;
+		}
+
+		/// <summary>
+		/// search for the index in the array with the smallest value such that value><paramref name="val"/>, where the values in the array must already be sorted
+		/// </summary>
+		public static int UpperBound(float[] array, float val)
+		{
+			// A NaN val fails every > test as well, so the result is array.Length, the same as
+			// LowerBound gives.
+			int lb = 0, ub = array.Length;
+			while (ub > lb)
+			{
+				int mb = (lb + ub) / 2;
+				float v = array[mb];
+				if (v > val)
+					ub = mb;
+				else
+					lb = mb + 1;
+			}
+			return ub;
+		}
+
+		/// <summary>
+		/// count the elements equal to <paramref name="val"/> in an already sorted array; <paramref name="first"/> receives the index of the first of them, or the index where val would be inserted when there are none
+		/// </summary>
+		public static int EqualRange(float[] array, float val, out int first)
+		{
+			first = LowerBound(array, val);
+			return UpperBound(array, val) - first;
 		}
 
 
@@ -287,6 +347,35 @@
 			return ub;
 		}
 
+		/// <summary>
+		/// search for the index in the array with the smallest value such that value><paramref name="val"/>, where the values in the array must already be sorted
+		/// </summary>
+		public static int UpperBound<T>(T[] array, T val) where T : IComparable<T>
+		{
+			int lb = 0, ub = array.Length;
+			while (ub > lb)
+			{
+				int mb = (lb + ub) / 2;
+				T v = array[mb];
+				// CompareTo(val) > 0 stands in for >, so with duplicates the index just past the
+				// last equal element is returned.
+				if (v.CompareTo(val) > 0)
+					ub = mb;
+				else
+					lb = mb + 1;
+			}
+			return ub;
+		}
+
+		/// <summary>
+		/// count the elements equal to <paramref name="val"/> in an already sorted array; <paramref name="first"/> receives the index of the first of them, or the index where val would be inserted when there are none
+		/// </summary>
+		public static int EqualRange<T>(T[] array, T val, out int first) where T : IComparable<T>
+		{
+			first = LowerBound(array, val);
+			return UpperBound(array, val) - first;
+		}
+
 		#endregion
 
     }
